The safety inspection popup breaks once a player owns many rides. From twelve result lines on, the entries run into the closing note and then out of the bottom of the box, so some grades cannot be read. Every ride's result should be readable inside the box, with enough time to read long reports and a sign that more follows. Short reports should look and behave as they do now.

DrawPopup sizes its box as 120 plus 28 per report line and caps the height at 430, but the loop below still draws every entry of reportLines at a 28 step starting 62 below the top. The cap limits the box and not the content. The closing note sits 40 above the bottom edge, so once the cap applies nothing keeps the entries away from it.

Eleven lines are the most that work. The box is then 428 high, the last entry starts at 342 and ends at 367, and the note starts at 388. With twelve lines the box is 430, the last entry spans 370 to 395 and the note starts at 390, so they already touch. With fourteen lines the thirteenth entry lies across the note at 398, and the fourteenth starts at 426 and ends at 451, below the box. The report is a safety result, so a failed ride may be exactly the entry that gets lost.

Lifting the cap would only move the problem to the screen edge, and cutting the list with a count of the remaining rides would hide grades. A scroll view needs the player to act on a window that closes by itself. I prefer pages of eleven lines that turn on their own, which fits that automatic behaviour. Splitting the existing 12 seconds between pages would leave too little reading time, so each page gets 12 seconds and RunInspection sets popupUntil from the page count. The entries are already in place when it does that, so the count is right.

The current page can be derived from the time left, which avoids a second timer that would have to be reset. Fourteen lines give two pages and 24 seconds: with 13 seconds left the first page is up, and with 12 left the second one takes over with the remaining three entries. Rounding in the float subtraction could put the first frame slightly above the full duration, so I clamp the page index. The box height follows the fuller page, so it stays at 428 while paging and does not shrink on a short last page. That also makes the 430 cap redundant. The title names the page only when there is more than one, and the summary above DrawPopup has to describe the new timing and height.

Reports of up to eleven lines keep their height, title, positions and 12 seconds, including the single line for a player without rides. A test should pin the boundaries: 11 lines make one page, 12 and 22 make two, 23 make three, and across all pages each entry appears exactly once in its original order. The drawing itself depends on Unity's GUI, so its layout probably needs a look in the game with a dozen or more owned rides.

@@ -359,6 +359,12 @@
     /// passes.
     /// </summary>
     private static readonly decimal ClosureThreshold = 40m;
+    /// <summary>
+    /// The most report lines that fit into the popup above its closing note. Longer reports are
+    /// split into pages, and each page is shown for ReportPageSeconds.
+    /// </summary>
+    private const int ReportLinesPerPage = 11;
+    private const float ReportPageSeconds = 12f;
     private static InspectionSave save = new();
     private static float popupUntil;
     private static bool loaded;
@@ -478,22 +484,29 @@
     }
 
     /// <summary>
-    /// Draws nothing once the 12 seconds set by RunInspection have passed. Height grows 28 per line
-    /// from 120 and stops at 430. For example, 5 lines give 260, and from 12 lines on the box stays
-    /// at 430.
+    /// Draws nothing once the time set by RunInspection, 12 seconds per page, has passed. Height
+    /// grows 28 per line from 120 up to one full page. For example, 5 lines give 260, and from 11
+    /// lines on the box stays at 428 on every page.
     /// </summary>
     internal static void DrawPopup()
     {
-        if (Time.unscaledTime >= popupUntil || reportLines.Count == 0) return;
+        var remaining = popupUntil - Time.unscaledTime;
+        if (remaining <= 0f || reportLines.Count == 0) return;
+
+        // The page follows from the time left, so the last page fills the last 12 seconds. The
+        // clamp absorbs rounding when the popup has only just opened.
+        var pages = ReportPageCount;
+        var page = Math.Clamp(pages - Mathf.CeilToInt(remaining / ReportPageSeconds), 0, pages - 1);
+        var title = pages > 1 ? $"SICHERHEITSPRÜFUNG – Seite {page + 1}/{pages}" : "SICHERHEITSPRÜFUNG";
 
         var width = 520f;
-        var height = Math.Min(430f, 120f + reportLines.Count * 28f);
+        var height = 120f + Math.Min(reportLines.Count, ReportLinesPerPage) * 28f;
         var rect = new Rect((Screen.width - width) * 0.5f, (Screen.height - height) * 0.5f, width, height);
         GUI.Box(rect, GUIContent.none);
-        GUI.Label(new Rect(rect.x + 24f, rect.y + 18f, rect.width - 48f, 32f), "SICHERHEITSPRÜFUNG");
+        GUI.Label(new Rect(rect.x + 24f, rect.y + 18f, rect.width - 48f, 32f), title);
 
         var y = rect.y + 62f;
-        foreach (var line in reportLines)
+        foreach (var line in reportLines.Skip(page * ReportLinesPerPage).Take(ReportLinesPerPage))
         {
             GUI.Label(new Rect(rect.x + 28f, y, rect.width - 56f, 25f), line);
             y += 28f;
@@ -537,11 +550,13 @@
         // The current day is stored rather than NextInspectionDay, so several missed intervals
         // produce one inspection, not one per interval.
         save.LastInspectionDay = CurrentDay;
-        popupUntil = Time.unscaledTime + 12f;
+        popupUntil = Time.unscaledTime + ReportPageSeconds * ReportPageCount;
         Save();
         RideControlLockManager.RefreshNow();
         RideVisualShutdownManager.RefreshNow();
     }
+
+    private static int ReportPageCount => (reportLines.Count + ReportLinesPerPage - 1) / ReportLinesPerPage;
 
     /// <summary>
     /// Brings each owned ride's closed flag in line with its current condition. It announces every
